ActionModel holds the values of one action while a user edits them, but it cannot say whether anything differs from what was loaded, and it cannot put the loaded values back. A view therefore has nothing to bind a save button or an unsaved-changes warning to, and cancelling means filling the model again. The model should tell, with notification, whether its dates, numbers, text, price and user differ from a state its owner has confirmed, and return to that state on request. Existing assignments must keep storing and notifying as they do now.

The model describes itself as the editable state of one action record for a data-bound view, yet it only knows the present. Each setter for a record value, DateStart for instance, overwrites a private field and calls NotifyPropertyChanged with the property name. The previous value is gone after the assignment, so neither "is this different from what was loaded" nor "go back" can be answered from inside the class.

The notifications cannot stand in for that. The record setters notify on each assignment even when the value is the same, which the header comment states outright. A view that counted notifications would call the action modified as soon as something wrote the same text back. What is needed is a comparison with a remembered state, and the class that owns the values is the natural place for it.

The first decision is which values take part. I take the twelve that make up the record: DateStart, DateEnd, AddressNr, Debit, Value, UNr, Text, TID, Price, UserName, MID and Nr. Captions, locks and visibility flags describe how the record is presented, and the facade computes several of them from the action state. Treating a changed lock as an unsaved change would be wrong, so those stay out.

CaptionColor, WTActionType and WTActionState are a closer call, because type and state sound like record data. They are plain auto-properties that raise no notification, and the facade reads the type and state to decide how the model is set up. Tracking them would mean giving them notifications they do not have today, which is a separate behaviour change. I leave them alone and say so in their comment, so nobody expects a revert to restore them.

For storage, I could keep the twelve separate fields and add twelve more for the remembered copies. That makes accepting and reverting two long lists of assignments, where a forgotten line silently loses a value. Grouping the twelve into a private struct is safer: _current and _accepted are two instances, and one assignment copies everything. A struct rather than a class matters here, since assigning a class instance would make both names point at the same values. All members are numbers, strings or nullable values, so the plain copy is complete.

For the public surface I use IRevertibleChangeTracking from System.ComponentModel. It already has the right shape: IsChanged, AcceptChanges and RejectChanges. IEditableObject is the obvious rival, but data-binding grids call its members on their own when a row is edited or cancelled, so implementing it could make existing screens roll values back without being asked. The interface I choose leaves the timing to whoever owns the model.

IsChanged has to notify, otherwise a bound save button would never refresh. It should do so only when it flips, not on every keystroke. UpdateIsChanged therefore compares the two structs, returns if the answer equals the stored flag, and otherwise stores it and notifies. Because it measures a difference and not a history, typing a character and deleting it again brings the flag back to false.

Take a new model and the facade's assignment of 0 to UNr. Under the present lines _unr goes from null to 0 and one notification for UNr goes out; nothing records that it used to be null. Under the new lines _current.UNr becomes 0 while _accepted.UNr is null, so IsChanged turns true and notifies, and then UNr notifies as before. A second assignment of 0 raises only the UNr notification, since the flag is already true.

Now suppose Value is 5 and Debit is 5, and the owner calls AcceptChanges. IsChanged is false. The user sets Value to 8, which makes it true. RejectChanges copies the accepted struct back, so Value reads 5 again and IsChanged is false. Today the assignment of 8 simply replaces 5 in _value, and the only way back is for someone else to have kept the 5.

Order inside the setters deserves some thought. I refresh the flag after storing the value and before raising the property's own notification. A handler for Text that reads IsChanged then gets an answer that matches the text it has just been told about. The price is that, when the flag flips, the IsChanged notification arrives just ahead of the one for the property. The property's own notification is still raised on every assignment, so existing handlers keep getting what they get today, plus an occasional event with a new name. A handler that reacts to any property name will see that extra event, which is worth checking where such handlers exist.

RejectChanges could assign through the twelve setters, which is shorter to reason about but exposes intermediate states: a handler for DateStart would see the restored start beside an end date not yet restored. Copying the whole struct first and notifying afterwards avoids that. I notify for all twelve and not only for those that differ, in keeping with setters that already announce unchanged values. When nothing has changed the method returns at once, so a stray cancel raises nothing.

The comparison has some edges. Price is a float, and I compare it with Equals instead of ==, because NaN is never == to itself and would leave the model permanently changed, even straight after accepting. For ordinary amounts the two agree: 0.1f written over 0.1f counts as unchanged. Nullable dates and UNr compare correctly with ==, so two nulls are equal while null and 0 differ. For strings, null and an empty string also differ. A text box may write an empty string over a null text, and that will show as a change; I keep it strict because the two are distinct values to whoever stores them.

The starting point has to be understood by callers. A new model has both structs at their defaults, so it reports no change, but filling it with a loaded record makes IsChanged true until the owner calls AcceptChanges. The model cannot know when loading is finished, and guessing would be fragile. Code that never calls it still gets the same stored values. The loading code will probably want that one call at the end of its fill, and the saving code one after a successful save; both are follow-ups outside this class. The header comment and the one on the fields speak of a backing field per property, so both need rewording.

Tests should pin the following: a new model is unchanged; each of the twelve properties on its own turns the flag on and is restored by RejectChanges, which guards against a member missing from the comparison; writing the accepted value back turns the flag off; IsChanged notifies once per flip and not per assignment; assigning an equal value still raises the property's own notification; a handler running during RejectChanges sees all values already restored; a NaN price is unchanged after AcceptChanges; and changing CaptionColor or WTActionType leaves the flag alone.

@@ -1,37 +1,54 @@
 /*
  * Holds the editable state of one action record for a data-bound view: dates, numbers, text,
  * price, user, the addresses to pick from, per-field lock flags and flags for which sections are
- * shown. Each notifying property keeps a private backing field and passes its own name to
+ * shown. Each settable notifying property keeps its value in private state and passes its name to
  * NotifyPropertyChanged from BaseModel whenever it is set. CaptionText and CommissionCaption are
  * the only setters that return early on an unchanged value; every other notifying setter notifies
  * on each assignment, even with the same value. The model runs no validation and no cross-field
  * checks, so whoever fills it decides which values fit together.
+ *
+ * The values of the record itself are tracked: IsChanged tells whether they differ from the state
+ * last confirmed with AcceptChanges, and RejectChanges goes back to that state. Captions, locks
+ * and visibility flags only describe the presentation and are not tracked.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace LanriNor.Models
 {
-    public class ActionModel : BaseModel
+    public class ActionModel : BaseModel, IRevertibleChangeTracking
     {
         /// <summary>
-        /// Backing fields start at their type defaults: 0 for numbers, null for strings and
-        /// nullable values, false for every lock and visibility flag.
-        /// </summary>
-        private int _addressNr;
-        private int _debit;
-        private DateTime? _dateEnd;
-        private DateTime? _dateStart;
-        private int _tid;
-        private string _text;
-        private long _nr;
-        private int _value;
-        private string _mid;
-        private int? _unr;
-        private float _price;
+        /// The tracked values of the action record. This is a struct so that one assignment copies
+        /// all of them; a value added here also belongs in SameValues and RejectChanges.
+        /// </summary>
+        private struct RecordValues
+        {
+            public DateTime? DateStart;
+            public DateTime? DateEnd;
+            public int AddressNr;
+            public int Debit;
+            public int Value;
+            public int? UNr;
+            public string Text;
+            public int TID;
+            public float Price;
+            public string UserName;
+            public string MID;
+            public long Nr;
+        }
+
+        /// <summary>
+        /// All private state starts at its type defaults: 0 for numbers, null for strings and
+        /// nullable values, false for every flag. Current and accepted values are therefore equal
+        /// on a new instance.
+        /// </summary>
+        private RecordValues _current;
+        private RecordValues _accepted;
+        private bool _isChanged;
         private string _captionText;
-        private string _userName;
         private bool _valueLock;
         private bool _midLock;
         private bool _addressLock;
@@ -51,6 +68,75 @@
         }
         
         /// <summary>
+        /// True while at least one record value differs from the accepted ones. Writing the
+        /// accepted value back makes it false again.
+        /// </summary>
+        public bool IsChanged { get => _isChanged; }
+
+        /// <summary>
+        /// Makes the current record values the ones RejectChanges goes back to. Whoever fills the
+        /// model calls this after loading or saving; before the first call the type defaults count
+        /// as accepted.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _accepted = _current;
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Puts all accepted values back first and notifies afterwards, so that no handler reads a
+        /// half-restored record. Raises nothing when there is no change to undo.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!_isChanged) return;
+            _current = _accepted;
+            UpdateIsChanged();
+            NotifyPropertyChanged("DateStart");
+            NotifyPropertyChanged("DateEnd");
+            NotifyPropertyChanged("AddressNr");
+            NotifyPropertyChanged("Debit");
+            NotifyPropertyChanged("Value");
+            NotifyPropertyChanged("UNr");
+            NotifyPropertyChanged("Text");
+            NotifyPropertyChanged("TID");
+            NotifyPropertyChanged("Price");
+            NotifyPropertyChanged("UserName");
+            NotifyPropertyChanged("MID");
+            NotifyPropertyChanged("Nr");
+        }
+
+        /// <summary>
+        /// Notifies only when the flag flips. The record setters call this before their own
+        /// notification, so a handler reads a flag that matches the new value.
+        /// </summary>
+        private void UpdateIsChanged()
+        {
+            bool changed = !SameValues(_current, _accepted);
+            if (_isChanged == changed) return;
+            _isChanged = changed;
+            NotifyPropertyChanged("IsChanged");
+        }
+
+        private static bool SameValues(RecordValues a, RecordValues b)
+        {
+            // Equals for Price, because NaN == NaN is false and would never count as unchanged.
+            return a.DateStart == b.DateStart
+                && a.DateEnd == b.DateEnd
+                && a.AddressNr == b.AddressNr
+                && a.Debit == b.Debit
+                && a.Value == b.Value
+                && a.UNr == b.UNr
+                && a.Text == b.Text
+                && a.TID == b.TID
+                && a.Price.Equals(b.Price)
+                && a.UserName == b.UserName
+                && a.MID == b.MID
+                && a.Nr == b.Nr;
+        }
+
+        /// <summary>
         /// The early return keeps a repeated assignment of an equal string from raising a second
         /// notification; string == compares contents, so two separate but equal strings also count
         /// as unchanged.
@@ -70,7 +156,8 @@
 
         /// <summary>
         /// These three are plain auto-properties, so changing them raises no notification and a
-        /// bound view sees the new value only when it reads again.
+        /// bound view sees the new value only when it reads again. They are not tracked either:
+        /// IsChanged ignores them and RejectChanges leaves them as they are.
         /// </summary>
         public Color CaptionColor { get; set; }
         public int WTActionType { get; set; }
@@ -82,50 +169,55 @@
         /// </summary>
         public DateTime? DateStart
         {
-            get { return _dateStart; }
-            set
-            {
-                _dateStart = value;
+            get { return _current.DateStart; }
+            set
+            {
+                _current.DateStart = value;
+                UpdateIsChanged();
                 NotifyPropertyChanged("DateStart");
             }
         }
 
         public DateTime? DateEnd
         {
-            get { return _dateEnd; }
-            set
-            {
-                _dateEnd = value;
+            get { return _current.DateEnd; }
+            set
+            {
+                _current.DateEnd = value;
+                UpdateIsChanged();
                 NotifyPropertyChanged("DateEnd");
             }
         }
 
         public int AddressNr
         {
-            get { return _addressNr; }
-            set
-            {
-                _addressNr = value;
+            get { return _current.AddressNr; }
+            set
+            {
+                _current.AddressNr = value;
+                UpdateIsChanged();
                 NotifyPropertyChanged("AddressNr");
             }
         }
 
         public int Debit
         {
-            get { return _debit; }
-            set
-            {
-                _debit = value;
+            get { return _current.Debit; }
+            set
+            {
+                _current.Debit = value;
+                UpdateIsChanged();
                 NotifyPropertyChanged("Debit");
             }
         }
 
         public int Value
         {
-            get { return _value; }
-            set
-            {
-                _value = value;
+            get { return _current.Value; }
+            set
+            {
+                _current.Value = value;
+                UpdateIsChanged();
                 NotifyPropertyChanged("Value");
             }
         }
@@ -135,30 +227,33 @@
         /// </summary>
         public int? UNr
         {
-            get { return _unr; }
-            set
-            {
-                _unr = value;
+            get { return _current.UNr; }
+            set
+            {
+                _current.UNr = value;
+                UpdateIsChanged();
                 NotifyPropertyChanged("UNr");
             }
         }
 
         public string Text
         {
-            get { return _text; }
-            set
-            {
-                _text = value;
+            get { return _current.Text; }
+            set
+            {
+                _current.Text = value;
+                UpdateIsChanged();
                 NotifyPropertyChanged("Text");
             }
         }
 
         public int TID
         {
-            get { return _tid; }
-            set
-            {
-                _tid = value;
+            get { return _current.TID; }
+            set
+            {
+                _current.TID = value;
+                UpdateIsChanged();
                 NotifyPropertyChanged("TID");
             }
         }
@@ -169,40 +264,44 @@
         /// </summary>
         public float Price
         {
-            get { return _price; }
-            set
-            {
-                _price = value;
+            get { return _current.Price; }
+            set
+            {
+                _current.Price = value;
+                UpdateIsChanged();
                 NotifyPropertyChanged("Price");
             }
         }
 
         public string UserName
         {
-            get { return _userName; }
-            set
-            {
-                _userName = value;
+            get { return _current.UserName; }
+            set
+            {
+                _current.UserName = value;
+                UpdateIsChanged();
                 NotifyPropertyChanged("UserName");
             }
         }
 
         public string MID
         {
-            get { return _mid; }
-            set
-            {
-                _mid = value;
+            get { return _current.MID; }
+            set
+            {
+                _current.MID = value;
+                UpdateIsChanged();
                 NotifyPropertyChanged("MID");
             }
         }
 
         public long Nr
         {
-            get { return _nr; }
-            set
-            {
-                _nr = value;
+            get { return _current.Nr; }
+            set
+            {
+                _current.Nr = value;
+                UpdateIsChanged();
                 NotifyPropertyChanged("Nr");
             }
         }
